The reporter registration test only checks that a completely empty form is refused. Nothing checks that a name entered without a phone number is also refused. A half-filled form could therefore create an agent row or reach the network check without any test failing.

Today `RegistrationChecksItsFieldsAndNetworkThenSavesAndEdits` taps `btnSave` on an empty form and expects the single toast "Please enter your name and phone number". It then fills in the name and phone together before any further save. The wording of that toast says both fields are required. The test never separates them, though, so a check that looks only at the name would pass unnoticed. Such a check could be a screen that tests `txtName` alone, or one that joins the two fields with "or". Rows saved that way would have no phone, and later edits and results would still hang off the resulting AgentID.

I want a new step between typing the name and typing the phone. It taps `btnSave` with only the name filled and expects the same refusal. The refusal means no dialog appears, the screen stays on the "Reporter Registration" header, and no `NgAgent` row carries that name. I put the toast and dialog checks into a small private helper, `Refused`, so the step reads as one intent. I leave the existing empty-form assertion exactly as it is, so nothing gets looser.

The edge case is how `Phone.Toasts` behaves across taps. It may collect every toast since start, or only the latest. If it collects them, an exact `Assert.Equal` against a one-element array would fail for the wrong reason. So the helper asserts that the expected text is present and that every toast so far is that same text. That holds whether the empty-form toast is still listed or not. The `Assert.Null(Phone.Dialog)` check pins that the refusal comes before the network step, as the existing comment says, even though the phone is online at this point.

Take the name "Reporter 123" with an empty phone. Today nothing taps save in that state. With the new step, the expected outcome is a toast list of one or two copies of "Please enter your name and phone number", no dialog, and no matching row. The rest of the flow then types "0701" and continues unchanged.

@@ -23,6 +23,10 @@
             Tap("btnSave");
             Assert.Equal(new[] { "Please enter your name and phone number" }, Phone.Toasts);
             Phone.Type("txtName", name);
+            // A name without a phone number is refused the same way, and nothing is saved.
+            Refused("btnSave", "Please enter your name and phone number");
+            See("lbl_Header: Reporter Registration");
+            Assert.DoesNotContain(Rows("NgAgent"), r => (string)r["Name"] == name);
             Phone.Type("txtPhone", "0701");
             Phone.Type("spState", "Kano");
             Phone.Type("txtUnit", "PU-" + Unique);
@@ -92,5 +96,14 @@
             // onto the result.
             Assert.Equal(("Governorship " + Unique, "PU-" + Unique, 42), ((string)result["ElectionType"], (string)result["PollingUnit"], (int)result["Votes"]));
         }
+
+        // Taps the button and checks that it was refused with only this toast, before any dialog.
+        void Refused(string button, string toast)
+        {
+            Tap(button);
+            Assert.Contains(toast, Phone.Toasts);
+            Assert.All(Phone.Toasts, t => Assert.Equal(toast, t));
+            Assert.Null(Phone.Dialog);
+        }
     }
 }
